Saving a recovery copy can destroy the only good one. The previous copy is deleted before the new one is written, so a full disk or a crash during the save leaves nothing usable, exactly when recovery matters. After a failed save the caller is also handed the path of a copy that may not exist. The previous copy should survive until its replacement is complete, and a failed save should be reported as now but leave that copy and its path alone. When a document's recovery copy changes name, including after a first save or a rename, the old one should go.

SaveRecover exists so that a usable copy of the document is on disk when the program dies. Both of its branches work against that. The branch for an unsaved document deletes the file at temporaryFilePath first and only then builds a new name and writes to it. The branch for a saved document deletes the file under its fixed name and then calls FilesPersisting.SaveFile on that same name. In both cases there is a stretch of time in which the old copy is gone and the new one is not finished.

The length of that stretch is the whole document write plus the two tagged lines appended afterwards. If SaveFile throws, the catch reports the error through GistErrors and the method returns normally, but the user now has no recovery copy or a truncated one. If the process dies in the middle, the result is the same without the report. The conditions that make a save fail, such as a full disk, are also the ones in which the older copy is worth most.

The second fault is the path that goes back to the caller. temporaryFilePath is assigned before the try, so it changes whether or not the write succeeds. The main window passes its _temporaryFilePath field by reference and later hands the same field to DeleteTemporaryFile, so after a failure it holds a name that may have no file behind it. If I only moved the delete later and left this assignment where it is, a failed save of an unsaved document would lose track of the surviving copy, and nothing would replace it on the next call.

Take an unsaved document whose last copy is C:\App\Temporary Files\~A_x.glx, with A standing for the random part. On the next save the present lines delete that file, choose ~B_x.glx, and set temporaryFilePath to it. Suppose SaveFile throws before creating anything: the folder is empty and the caller holds the ~B_x.glx path. With the new lines the same failure leaves ~A_x.glx in the folder and temporaryFilePath still pointing to it, so the next save can replace it.

For a saved document, take C:\Docs\a.glx and suppose its path hashes to 1A2B3C4D. The copy is ~1A2B3C4D_a.glx on every save. Today that file is removed and rewritten in place, and a failure half way leaves a partial file under the good name. Under the new lines the writing goes to ~pending_~1A2B3C4D_a.glx, and ~1A2B3C4D_a.glx is not touched until the pending file has its content and both tags.

The approach, then, is to write everything to a pending file in the same folder and put it in place only as the last step. Staying in the folder matters because the final step is then a rename on one volume and not another long write that could fail half way. The system temp directory may sit on a different drive, where File.Replace does not work and File.Move falls back to copying.

I considered a smaller change: in the unsaved branch, write directly to the new random name and delete the previous copy afterwards. That works there because the names never collide, but it does nothing for the saved branch, where old and new share one name. Since both branches already repeat the same save, append and hide steps, one private method, ReplaceRecoveryCopy, can do the work for both. The branches are left with what really differs between them, which is choosing the file name and the original path to record.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but it brings back a short moment with no copy under the final name, and a failed move after the delete would be followed by cleanup of the pending file, losing both. File.Replace does not have that gap in ordinary use. If another program holds the old copy open, the replace throws, the old copy stays, and the error is reported as any other failure is.

The pending name puts a prefix in front and leaves the .glx ending alone. SaveFile receives only the document and a path, and it may well look at the extension, so I do not want to give it an unfamiliar one. A pending file left by an earlier crash is deleted before writing, because SaveFile has so far been given a path with no file behind it and I want to keep that true.

A crash during the write can still leave a pending file, and for an unsaved document the next run picks a different random name, so it is not reused. Such a file probably appears among the recovery candidates without its tags. That is no worse than today, when the same crash leaves an equally untagged file and no good copy beside it. When the failure is an exception, the catch removes the pending file itself, so ordinary failures leave no litter.

That cleanup depends on the file being closed. The present code calls sw.Close() only when both WriteLine calls succeed, so an exception between them keeps the handle open, and deleting the file would then fail. I put the writer in a using block for that reason. The tag text, its leading newlines and the order of the two lines stay exactly as they are, because GetOriginalFilePath and GetFileProcessId read them back.

Once the new copy is in place, temporaryFilePath is set and the previous copy is deleted if it has a different name. The comparison ignores case, as file names on Windows do. For unsaved documents this takes over from the early delete. For saved documents it is new behaviour: when a document gets its first real file name, or is saved under another one, the saved branch currently overwrites temporaryFilePath without removing what it pointed to. The assignment comes before the delete, so a failed delete is reported but the caller still gets the path of the good new copy. File.Exists returns false for a null or empty string, so a first save needs no special case.

Two things need checking. The first is that SaveFile lets its failures out; if it swallowed them, the appended tags could form a file with no document in it, which would then replace the good one. The second is two running instances with the same saved document open, since they share a copy name: if one moves to a new file name, it removes the shared copy until the other saves again. I accept that, because the other instance writes it afresh on its next save.

A test should save a document twice with the second save forced to fail, for both an empty and a real currentFilePath, and check that the first copy is intact, that temporaryFilePath still names it and that no pending file remains. A successful second save should leave exactly one hidden file with readable tags. A third case should start with an empty path and continue with a real one, and find only the copy named after the real file.

@@ -3,7 +3,8 @@
  * executable. GetOrCreateTemporaryFileFolderPath must run first, because it sets the static folder
  * path that the other methods share. SaveRecover then writes the document there and appends the
  * original file path and the process id as tagged lines. GetOriginalFilePath and GetFileProcessId
- * read those tags back, and the clear and delete methods remove copies.
+ * read those tags back, and the clear and delete methods remove copies. A copy is first written
+ * under a pending name, and the previous copy stays until the new one is complete.
  */
 #region Using Directives
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// temporaryFilePath works both ways: the previous copy's path comes in and the new copy's
         /// path goes out, so the next call can replace that copy. Save failures are reported and
-        /// swallowed, and the outgoing path is still updated.
+        /// swallowed; after a failed save the previous copy stays and temporaryFilePath still holds
+        /// its path.
         /// </summary>
         public static void SaveRecover(GlDocumentInfo glDocInfo, string currentFilePath, ref string temporaryFilePath, ResourceDictionary resources)
         {
@@ -45,22 +47,7 @@
             if (string.IsNullOrEmpty(currentFilePath))
             {
                 // An unsaved document gets a new random name on every save, so the previous copy
-                // is deleted here; otherwise it would remain in the folder.
-                if (temporaryFilePath != string.Empty)
-                {
-                    try
-                    {
-                        if (File.Exists(temporaryFilePath))
-                        {
-                            File.Delete(temporaryFilePath);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        GistErrors.GenericError(null, exception);
-                    }
-                }
-
+                // has another name; ReplaceRecoveryCopy deletes it once the new one is in place.
                 var since1970 = DateTime.Now - new DateTime(1970, 1, 1);
 
                 // Whole minutes since 1970 in local time; 10 minutes past the epoch produces a
@@ -69,30 +56,10 @@
                 glxFileName = resources["MainWindow_EmptyDocumentFileName"].ToString() + ((int)since1970.TotalMinutes) + ".glx";
                 glxFileNameTemp = "~" + Guid.NewGuid().ToString("N") + "_" + glxFileName;
 
-                temporaryFilePath = _temporaryFilesFolderPath + "\\" + glxFileNameTemp;
-
                 // This default location in the user's documents folder is only written into the
                 // recovery file. currentFilePath is a value parameter, so the caller's copy stays
                 // empty.
                 currentFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + glxFileName;
-
-                try
-                {
-                    FilesPersisting.SaveFile(glDocInfo, temporaryFilePath);
-
-                    // Appends the original file path and the process id to the temporary file
-
-                    var sw = File.AppendText(temporaryFilePath);
-                    sw.WriteLine("\n<OriginalFile>{0}</OriginalFile>", currentFilePath);
-                    sw.WriteLine("\n<PID>{0}</PID>", Process.GetCurrentProcess().Id);
-                    sw.Close();
-
-                    File.SetAttributes(temporaryFilePath, FileAttributes.Hidden);
-                }
-                catch (Exception exception)
-                {
-                    GistErrors.GenericError(null, exception);
-                }
             }
             else
             {
@@ -100,33 +67,61 @@
                 // same name in different folders get separate temporary copies.
                 glxFileName = Path.GetFileName(currentFilePath);
                 glxFileNameTemp = "~" + currentFilePath.ToLowerInvariant().GetHashCode().ToString("X8") + "_" + glxFileName;
-
-                temporaryFilePath = _temporaryFilesFolderPath + "\\" + glxFileNameTemp;
-
-                try
-                {
-                    // A saved document gets the same name on every save, so the old copy is
-                    // removed before the new one is written.
-                    if (File.Exists(temporaryFilePath))
-                    {
-                        File.Delete(temporaryFilePath);
-                    }
-
-                    FilesPersisting.SaveFile(glDocInfo, temporaryFilePath);
-
-                    // Appends the original file path and the process id to the end of the temporary file
-
-                    var sw = File.AppendText(temporaryFilePath);
-                    sw.WriteLine("\n<OriginalFile>{0}</OriginalFile>", currentFilePath);
+            }
+
+            ReplaceRecoveryCopy(glDocInfo, currentFilePath, glxFileNameTemp, ref temporaryFilePath);
+        }
+
+        /// <summary>
+        /// Writes the copy under a pending name and puts it in place only when it is complete.
+        /// temporaryFilePath changes only after that, and then the previous copy is deleted if it
+        /// has another name.
+        /// </summary>
+        private static void ReplaceRecoveryCopy(GlDocumentInfo glDocInfo, string originalFilePath, string copyFileName, ref string temporaryFilePath)
+        {
+            var previousFilePath = temporaryFilePath;
+            var newFilePath = _temporaryFilesFolderPath + "\\" + copyFileName;
+            var pendingFilePath = _temporaryFilesFolderPath + "\\~pending_" + copyFileName;
+
+            try
+            {
+                // A crash during an earlier save can leave a pending file behind.
+                if (File.Exists(pendingFilePath))
+                {
+                    File.Delete(pendingFilePath);
+                }
+
+                FilesPersisting.SaveFile(glDocInfo, pendingFilePath);
+
+                // Appends the original file path and the process id to the end of the pending file
+                using (var sw = File.AppendText(pendingFilePath))
+                {
+                    sw.WriteLine("\n<OriginalFile>{0}</OriginalFile>", originalFilePath);
                     sw.WriteLine("\n<PID>{0}</PID>", Process.GetCurrentProcess().Id);
-                    sw.Close();
-
-                    File.SetAttributes(temporaryFilePath, FileAttributes.Hidden);
-                }
-                catch (Exception exception)
-                {
-                    GistErrors.GenericError(null, exception);
-                }
+                }
+
+                File.SetAttributes(pendingFilePath, FileAttributes.Hidden);
+
+                if (File.Exists(newFilePath))
+                {
+                    File.Replace(pendingFilePath, newFilePath, null);
+                }
+                else
+                {
+                    File.Move(pendingFilePath, newFilePath);
+                }
+
+                temporaryFilePath = newFilePath;
+
+                if (File.Exists(previousFilePath) && !string.Equals(previousFilePath, newFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(previousFilePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                DeleteTemporaryFile(pendingFilePath);
+                GistErrors.GenericError(null, exception);
             }
         }
 
